ScheduledReportConfigDAL repeats itself in two ways. Each of its six methods opens with its own copy of the check that falls back to the shared iBATIS mapper, and UpdateNextExecution spells out the same update statement twice, once for an already open session and once for its own transaction. A correction to either has to be made in several places, and a missed copy would go unnoticed. Please state the mapper fallback once and the update once. Public signatures, statement names, transaction behaviour and error handling must stay exactly as they are for callers.

All six public methods begin with the same line: if this.mapper is null, assign IBatisNet.DataMapper.Mapper.Instance() to it. The line is correct, but it is a rule of the class written out six times. Anyone who adds a seventh query has to remember to copy it, and anyone who changes how the mapper is obtained has to find every copy.

UpdateNextExecution has a second repetition. It branches on this.mapper.IsSessionStarted, and both branches call this.mapper.Update with "UpdateNextExecution" and the same argument. The only real difference is that the else branch puts BeginTransaction before the update and CommitTransaction after it. The reader has to compare two calls to learn that they are the same, and a change to the statement name or the argument in one branch alone would make the result depend on whether a session happens to be open.

For the mapper I want a private method, EnsureMapper, that holds the null check and the assignment, and each public method calls it first. I make it return nothing and keep the existing calls on the mapper field. A property returning the mapper would shorten the call sites a little, but it would have to name the mapper's type and would leave two ways to reach the same object. The void method needs neither, and the query lines stay as they are.

Moving the fallback into a constructor looks tempting, because the methods would then need no call at all, but it changes when things happen. ScheduledReportConfigBLL creates this class with Map = mapper in an object initializer before it calls GetReportsToSend, and an initializer runs after the constructor. The constructor would therefore fetch the shared instance even when a mapper is about to be supplied, and if the supplied value were null, it would probably overwrite the fetched one and leave the field empty. Checking at the start of each method avoids both problems, so the fallback stays lazy.

For the transaction I read the session state once into a local, ownsTransaction, which is true when no session is open on entry. BeginTransaction and CommitTransaction each run only if it is true, and a single Update sits between them. The value has to be captured before BeginTransaction, because that call opens a session itself. If the second condition asked IsSessionStarted again, it would see true even for a transaction this method had just begun, and the commit would be skipped. That is an easy mistake to make later, so a short comment at the local explains the order.

Two cases show that the calls do not change. With IsSessionStarted false on entry, the present code takes the else branch and calls BeginTransaction, Update and CommitTransaction. In the new code ownsTransaction is true, and the same three calls run in the same order. With IsSessionStarted true on entry, the present code calls only Update. In the new code ownsTransaction is false, both conditional blocks are skipped, and again only Update runs, so committing remains the job of whoever opened the session.

The failure paths need the same care. The session check stays inside the try block, as do the begin, the update and the commit, so an exception from any of them still reaches the same catch. The mapper fallback stays outside the try, so a failure while obtaining the shared instance still goes straight to the caller without passing through that catch. I leave the catch alone. In particular, I do not make its rollback depend on ownsTransaction, because that would alter what happens to a joined session when the update fails, and that is a question of behaviour rather than duplication.

I also considered running the insert and the other update through the same transaction handling, since they call the mapper directly. That would give them commits and error handling they do not have today, which goes beyond removing repetition. The comment at the top of the class says that only UpdateNextExecution manages a transaction, and that remains true. Its remark about each method creating the mapper instance does need rewording, because the fallback now lives in one method that the others call.

A test should pin down the sequence of mapper calls in UpdateNextExecution: begin, update and commit when no session is open, and the update alone when one is. It should also make the update throw in both situations and check that the exception still reaches the caller. For the fallback, it is enough to check that a mapper already set on the object is the one used, and that the shared instance is taken when the field is null.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes scheduled report configurations through named iBATIS statements, and each
- * method creates the shared mapper instance on first use. Only UpdateNextExecution manages a
- * transaction: it joins an open session or wraps the update in its own, and on failure it rolls
- * back, logs and rethrows. The other methods call the mapper directly, with no transaction or
- * error handling of their own.
+ * Reads and writes scheduled report configurations through named iBATIS statements. Every method
+ * calls EnsureMapper first, which takes the shared mapper instance if none is set yet. Only
+ * UpdateNextExecution manages a transaction: it joins an open session or wraps the update in its
+ * own, and on failure it rolls back, logs and rethrows. The other methods call the mapper
+ * directly, with no transaction or error handling of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,18 @@
 {
     public class ScheduledReportConfigDAL: GenericDAL<ScheduledReportConfig, int, ScheduledReportConfig>
     {
+        // Keeps a mapper that is already set and takes the shared instance only when there is none.
+        private void EnsureMapper()
+        {
+            if (this.mapper == null)
+            {
+                this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            }
+        }
+
         public IList<ScheduledReportConfig> GetReportsToSend()
         {
-             if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+             EnsureMapper();
              // No parameter object is passed, so which reports are returned is decided entirely by
              // the GetReportsToSend statement.
              return mapper.QueryForList<ScheduledReportConfig>("GetReportsToSend", null);        
@@ -26,18 +35,22 @@
 
         public void UpdateNextExecution(ScheduledReportConfig _ScheduledReportConfig)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
 
             try
             {
-                if (this.mapper.IsSessionStarted)
-                {
-                    this.mapper.Update("UpdateNextExecution", _ScheduledReportConfig);
-                }
-                else
+                // Read this before BeginTransaction, which opens a session itself.
+                bool ownsTransaction = !this.mapper.IsSessionStarted;
+
+                if (ownsTransaction)
                 {
                     this.mapper.BeginTransaction();
-                    this.mapper.Update("UpdateNextExecution", _ScheduledReportConfig);
+                }
+
+                this.mapper.Update("UpdateNextExecution", _ScheduledReportConfig);
+
+                if (ownsTransaction)
+                {
                     this.mapper.CommitTransaction();
                 }
             }
@@ -56,7 +69,7 @@
 
         public int InsertScheduledReportConfig(ScheduledReportConfig obj)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             // The statement must return a boxed int, which is unboxed as the new id; a null or any
             // other type makes the cast throw.
             return (int)this.mapper.Insert("InsertScheduledReportConfig", obj);
@@ -65,19 +78,19 @@
 
         public void UpdateScheduledReportConfigFORM(ScheduledReportConfig obj)
         {
-           if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+           EnsureMapper();
              mapper.Update("UpdateScheduledReportConfigFORM", obj);
         }
 
         public IList<ScheduledReportConfig> SelectScheduledReportConfigFORM(ScheduledReportConfig obj)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             return mapper.QueryForList<ScheduledReportConfig>("SelectScheduledReportConfigFORM", obj);
         }
 
         public ScheduledReportConfig SelectScheduledReportConfigById(ScheduledReportConfig obj)
         {
-            if (this.mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             return mapper.QueryForObject<ScheduledReportConfig>("SelectScheduledReportConfigById", obj);
         }
     }
